When the stamina recovery reply cannot be read, the request dies with whatever the parser throws, or with a bare null reference if parsing yields nothing. Neither says which request failed. Unreadable replies, from both the success handling and the response getter, should raise an error naming the request path and keeping any underlying cause. Readable replies must behave as they do now, and the getter may still return null.

Success calls base.Success, passes json to ParseResponse, calls update on the result and then hands it to del_success. Nothing between the parse and the update considers that the parse can go wrong. If ParseResponse throws, its exception leaves Success as it is, and it probably knows about a character or a token but not about which API call was being answered. If ParseResponse returns null, the next statement dereferences it and the result is a NullReferenceException, which points at the client code although the reply is at fault. GetResponse has the first of these problems too, since it does the same parse and returns the result directly.

I want the parse in one private method that both callers share. It catches what ParseResponse throws and raises a System.FormatException whose message starts with Path, with the caught exception as the inner one, so the parser's detail is still there for whoever investigates. The try covers only the parse. Wrapping all of Success would also catch exceptions from update or from the caller's own delegate and label them as a bad reply, which would be worse than today. I also leave the reply body out of the message, because it may hold player data and the inner exception should carry the useful detail.

The null case belongs in Success and not in the shared method. GetResponse can hand back null today, and some caller may test for that, so it has to keep doing so. Success cannot do anything sensible with null, and calling del_success with it would only move the crash into the caller's code. Sending these cases to the failure delegate is tempting, but that would start invoking a callback that stays silent in this situation now, and what it expects would have to be checked first. Throwing keeps the present flow: del_success does not run when the reply is unreadable, and an exception still leaves the method.

Take a reply cut off as {"result": with nothing after it. The parser probably throws, and at present that raw exception is all that surfaces. With the new lines it is a FormatException reading Path followed by ": could not parse the response as recoverStaminaResponse", with the parser's exception inside. If instead the parse gives null, Success now fails with a NullReferenceException at update; afterwards it throws a FormatException saying that the response holds no recoverStaminaResponse. A complete reply such as {"result":1} passes through the same parse, update and callback in the same order.

The visible difference is the exception type, so any code above this that catches a specific parser exception has to be checked, though I think that is unlikely. Tests should pin down that a malformed reply gives a FormatException with Path in the message and a non-null InnerException from both methods, that a null parse throws from Success but returns null from GetResponse, that del_success is not called in either failure, and that an exception thrown by del_success itself comes out unwrapped.

@@ -57,11 +57,18 @@
 		}
 		/// <summary>
 		/// Order: base.Success, parse json, update, then callback with the response and error.
+		/// Throws System.FormatException, without running the callback, when json cannot be
+		/// parsed or holds no response.
 		/// </summary>
 		public override void Success(WWW www_)
 		{
 			base.Success(www_);
-			recoverStaminaResponse resultResponse = ParseResponse<recoverStaminaResponse>(json);
+			recoverStaminaResponse resultResponse = ParseRecoverStamina();
+			if (resultResponse == null)
+			{
+				throw new System.FormatException(
+					Path + ": the response holds no recoverStaminaResponse");
+			}
 			resultResponse.update();
 			del_success (resultResponse, error);
 		}
@@ -70,7 +77,23 @@
 		/// </summary>
 		public override Struct.ApiStructBase GetResponse ()
 		{
-			return ParseResponse<recoverStaminaResponse>(json);
+			return ParseRecoverStamina();
+		}
+		/// <summary>
+		/// Parses json. A parser exception is rethrown as System.FormatException that names the
+		/// request path and keeps the original as InnerException. A null result is passed on.
+		/// </summary>
+		private recoverStaminaResponse ParseRecoverStamina()
+		{
+			try
+			{
+				return ParseResponse<recoverStaminaResponse>(json);
+			}
+			catch (System.Exception e)
+			{
+				throw new System.FormatException(
+					Path + ": could not parse the response as recoverStaminaResponse", e);
+			}
 		}
 	};
 }}}
